In the data recovery health monitor settings, the threshold and the number of recovery days exist once for the whole monitor. The large and small format device entries, grouped by manufacturer, can only inherit them, so one manufacturer cannot be held to a different limit.

Let each device entry optionally carry its own threshold and recovery days, under the same attribute names the monitor uses. An entry that leaves one out should follow the monitor, and zero must count as a real value. The settings should also tell callers which value applies to an entry. Documents saved today must load and save unchanged.

The data recovery monitor record holds two numbers, ThresholdValue and RecoveryDays, and two lists of device entries, LargeFormatDevices and SmallFormatDevices. Both numbers sit on the monitor itself. Nothing ties them to a particular entry, so they can only describe every device in both lists at once.

The entries are already split by manufacturer: each has a Manufacturer text and a DeviceIdList. That is exactly the level at which a different limit makes sense, since devices from different makers probably report at different rhythms. Today the grouping exists but has nowhere to put a number, and the only way to relax the limit for one group is to relax it for all of them.

Take a monitor with threshold="10" and recoverydays="3", and a large format entry that also has threshold="25" written on it. With the present classes, the entry has no property for that attribute, so XmlSerializer ignores it on read, the only threshold in the object graph is 10, and the 25 is gone after the next save. With the new properties the entry holds 25 for its threshold and -1 for its recovery days, and asking the monitor for the applicable values gives 25 and 3.

The optional part needs a way to tell "not given" from "given as some number". A plain int with no initializer reads as 0 when its attribute is absent, which is how the monitor's own two numbers behave. If the entries did the same, every existing entry would suddenly claim a threshold of 0. So the entry properties have to start at a marker value, and I use -1.

The marker needs two pieces that do different jobs. The initializer makes a missing attribute read as -1, because the serializer constructs the entry first and then assigns only the attributes it finds. DefaultValue(-1) affects writing only, and keeps the attribute out of the document while the property is -1. With only the first, every saved entry would gain threshold="-1"; with only the second, absent values would read as 0.

A nullable int would say the same thing more directly, but XmlSerializer does not accept a nullable type as an XML attribute. Working around that takes a text property with a parsed view, or an extra companion flag for each number, and either is heavier than two ints with a marker. Using child elements in place of attributes would allow nullables, but it would make the entry's form differ from the monitor's for no gain to whoever writes the settings.

I treat exactly -1 as "not given", not every negative number. That way the set of values that fall back to the monitor is the same as the set that is left out on save, so an entry means the same thing before and after a round trip. A value of -5 is kept, written out and returned as it stands. Nothing on the monitor limits the range of its own numbers either, so judging odd values here would be a new rule that nobody has asked for.

Zero deserves its own example. With the monitor at threshold="10" and a small format entry at threshold="0", the applicable threshold is 0, and the attribute is still written on save because 0 differs from the default. An entry with an explicit threshold="-1" gives 10, and that attribute disappears on the next save, which is harmless because its absence means the same.

Storing the numbers is only half of it. If each consumer compares with -1 by itself, sooner or later one of them forgets and uses -1 as a limit. The fallback therefore belongs next to the monitor's values, as methods that take an entry and return the number that applies. They are methods and not properties on the entry, because an entry has no reference to the monitor that contains it, and giving it one would complicate both serialization and hand-built objects.

The two entry classes are separate types, so the monitor offers GetThresholdValue and GetRecoveryDays for each of them, with one private helper making the decision. A shared base class would save some lines, but it would alter the shape of two serialized types to remove a handful of short methods. The file keeps these two classes flat and parallel, and I prefer to follow that.

The attribute names on the entries are the monitor's own, threshold and recoverydays. They live on different elements, so there is no clash, and someone who knows the monitor's settings needs to learn nothing new. The two numbers fall back independently: overriding one must not force the author to repeat the other, or a later change to the monitor's value would silently miss that entry.

Existing documents stay as they are. An entry without the attributes loads with both numbers at -1, resolves to the monitor's values and saves without the attributes. ThresholdValue and RecoveryDays on the monitor keep their names, attributes and zero default, so code reading them directly still gets the same numbers. XmlSerializer writes public properties and fields, not the results of methods, so the resolving methods add nothing to the XML.

Some comments need care too. The summary on the large format class says it has the same two fields as its counterpart, which becomes false, and the monitor's summary should explain that its numbers are now defaults that an entry may override. What remains outside these classes is the code that runs the recovery check: it probably reads the monitor's numbers directly today, and it has to ask for the applicable value per entry before an override has any effect. That still has to be checked where the check is carried out.

A test should deserialize a monitor with one large and one small entry and pin four cases for each: no attributes, only threshold, only recoverydays, and an explicit zero. It should assert the resolved numbers, and then serialize and confirm that an entry without overrides gains no attribute while the zero is still written. One more assertion on an entry built in code, with nothing assigned, should confirm that it follows the monitor, since that path relies on the initializer alone.

@@ -580,8 +580,9 @@
     }
 
     /// <summary>
-    /// ThresholdValue and RecoveryDays are plain ints that read as 0 when absent; the two device
-    /// lists follow.
+    /// ThresholdValue and RecoveryDays are plain ints that read as 0 when absent. They apply to
+    /// every entry of the two device lists that does not carry its own value; the Get methods
+    /// return the value that applies to one entry.
     /// </summary>
     [Serializable()]
     public class DataRecoveryHealthMonitorEntity
@@ -590,9 +591,15 @@
         {
         }
 
+        /// <summary>
+        /// Monitor-wide threshold. Use GetThresholdValue for the threshold of a single entry.
+        /// </summary>
         [XmlAttribute("threshold")]
         public int ThresholdValue { get; set; }
 
+        /// <summary>
+        /// Monitor-wide recovery days. Use GetRecoveryDays for the days of a single entry.
+        /// </summary>
         [XmlAttribute("recoverydays")]
         public int RecoveryDays { get; set; }
 
@@ -605,11 +612,53 @@
 
         [XmlElement("smallformatdevices")]
         public List<SmallFormatDeviceEntity> SmallFormatDevices { get; set; }
-    }
-
-    /// <summary>
-    /// Same two fields as SmallFormatDeviceEntity. Manufacturer carries Trim and the id list does
-    /// not.
+
+        /// <summary>
+        /// Threshold that applies to a large format entry: its own value, or the monitor's value
+        /// when the entry has none.
+        /// </summary>
+        public int GetThresholdValue(LargeFormatDeviceEntity device)
+        {
+            return GetOwnOrMonitorValue(device.ThresholdValue, this.ThresholdValue);
+        }
+
+        /// <summary>
+        /// Threshold that applies to a small format entry, by the same rule.
+        /// </summary>
+        public int GetThresholdValue(SmallFormatDeviceEntity device)
+        {
+            return GetOwnOrMonitorValue(device.ThresholdValue, this.ThresholdValue);
+        }
+
+        /// <summary>
+        /// Recovery days that apply to a large format entry. They fall back to the monitor's value
+        /// independently of the threshold.
+        /// </summary>
+        public int GetRecoveryDays(LargeFormatDeviceEntity device)
+        {
+            return GetOwnOrMonitorValue(device.RecoveryDays, this.RecoveryDays);
+        }
+
+        /// <summary>
+        /// Recovery days that apply to a small format entry, by the same rule.
+        /// </summary>
+        public int GetRecoveryDays(SmallFormatDeviceEntity device)
+        {
+            return GetOwnOrMonitorValue(device.RecoveryDays, this.RecoveryDays);
+        }
+
+        private static int GetOwnOrMonitorValue(int ownValue, int monitorValue)
+        {
+            // Only -1 means "not given", the same value that is left out of the XML. 0 is a real
+            // value and overrides the monitor.
+            return ownValue == -1 ? monitorValue : ownValue;
+        }
+    }
+
+    /// <summary>
+    /// Same four fields as SmallFormatDeviceEntity. Manufacturer carries Trim and the id list does
+    /// not. ThresholdValue and RecoveryDays are optional and override the values of the
+    /// DataRecoveryHealthMonitorEntity that holds the entry.
     /// </summary>
     [Serializable()]
     public class LargeFormatDeviceEntity
@@ -621,6 +670,19 @@
         [XmlAttribute("manufacturer"),Trim]
         public string Manufacturer { get; set; }
 
+        /// <summary>
+        /// Starts at -1, which means the monitor's threshold applies. A missing attribute keeps
+        /// -1, and -1 is not written on save.
+        /// </summary>
+        [XmlAttribute("threshold"), DefaultValue(-1)]
+        public int ThresholdValue { get; set; } = -1;
+
+        /// <summary>
+        /// Starts at -1, which means the monitor's recovery days apply.
+        /// </summary>
+        [XmlAttribute("recoverydays"), DefaultValue(-1)]
+        public int RecoveryDays { get; set; } = -1;
+
         [XmlAttribute("deviceidlist")]
         public List<string> DeviceIdList { get; set; }
     }
@@ -633,6 +695,19 @@
 
         [XmlAttribute("manufacturer"), Trim]
         public string Manufacturer { get; set; }
+
+        /// <summary>
+        /// Starts at -1, which means the monitor's threshold applies. A missing attribute keeps
+        /// -1, and -1 is not written on save.
+        /// </summary>
+        [XmlAttribute("threshold"), DefaultValue(-1)]
+        public int ThresholdValue { get; set; } = -1;
+
+        /// <summary>
+        /// Starts at -1, which means the monitor's recovery days apply.
+        /// </summary>
+        [XmlAttribute("recoverydays"), DefaultValue(-1)]
+        public int RecoveryDays { get; set; } = -1;
         
         [XmlAttribute("deviceidlist")]
         public List<string> DeviceIdList { get; set; }
